The six tumour groups in tumor_gpa_score repeat the same collection type on every item and survival comparison. Facts that hold for all groups, such as what an empty total means, are documented only on a breast cancer property. Notes about a whole group appear as the description of its first item, so editor help is misleading. State what the groups share once, for the class as a whole, and keep notes about one group as group notes. Property names, types, order and nullability must stay as they are; only the documentation shown for those properties may differ.

The record holds six groups side by side, and each of them spells out List<string>? for every item and for the survival comparison. Breast, melanoma and nsclc_adeno have six such properties each, and gi_cancers, nsclc_non_adeno and renal_cell_carcinoma have five each, which makes thirty-three repetitions of one decision. The decision is that an answer is a nullable list of strings. Nothing in the code says that these are all the same kind of thing; a reader has to infer it by comparing the declarations.

The comments have the opposite problem. The statement that each group's total is its own nullable decimal, that nothing sums the lists into it, and that null differs from zero is a rule for all six totals. It is written as the summary of breast_cancer_gpa_total_score alone. Somebody working on renal_cell_carcinoma_gpa_total_score gets no hint of it, although the rule matters there just as much.

The group notes are attached in the wrong place too. The summary of breast_cancer_gpa_age lists the items of the breast group, and the summary of melanoma_molgpa_age talks about a braf_mutation list and an ecm suffix. An XML summary describes the member that follows it, so tooling presents these sentences as the meaning of an age property. They are useful sentences, but they are headings for a block, not descriptions of a member.

I want to treat both as one cleanup: what the groups share is said once, and what is particular to a group stands at the head of that group. For the type, a using alias named GpaAnswers, bound to System.Collections.Generic.List<string>, does exactly that. For the rules, a remarks element on the class carries the shared facts. For the group notes, ordinary comments set apart by a blank line serve as headings.

The more ambitious route would be a nested type per group, or a base class holding age, brain_mets_count, kps and the rest. The groups do look alike enough to invite it. But the compiled entity model asks for gi_cancers_gpa_total_score by name on typeof(tumor_gpa_score) with BindingFlags.DeclaredOnly, so a property that moved to a base class or a nested object would not be found there. The flat shape has to stay, and each property has to remain declared on this class.

A real class deriving from List<string> is also wrong. It would change the property type, so code that assigns a plain List<string> would stop compiling, and whatever maps or serialises these lists would probably see an unfamiliar type. An alias has no existence at run time: the compiler substitutes the target type, and the property metadata names List<string> as before. Callers need neither the alias nor any new import.

A concrete case for the type: reading PropertyType from breast_cancer_gpa_age gives List<string> under the present declaration, and it gives List<string> when the declaration says GpaAnswers?. Assigning new List<string> { "60" } to it compiles in both versions, and reading the property back returns that same list with one element. The accessors stay automatic, so no conversion or copying happens on the way in or out.

A second case concerns the totals. Take a record whose breast_cancer_gpa_kps holds one answer and whose breast_cancer_gpa_total_score was never assigned. Today the total reads as null, not as 0, and it still does afterwards, because the decimal? declarations keep their form. What differs is the documentation: the rule that explains this null now hangs on the breast total only, and it will stand in the class remarks, where it covers the other five totals as well.

Editor help shows the visible difference most plainly. Hovering over breast_cancer_gpa_age currently produces the sentence that begins with "The breast group's items are age", which says nothing about age itself. With the sentence as a plain comment, that property has no summary. I think no description is better than one that belongs to something else. If an API description is generated from the XML comments, those texts would disappear there as well, which still has to be checked.

Not every summary should move. The one on breast_cancer_gpa_kps, the one on melanoma_molgpa_braf_mutation and the one on nsclc_adeno_gpa_egfr_alk_status each speak about the property they precede, so they are already where they belong. I leave their wording and position alone. The test I apply is simple: a summary stays if it is about its own member, and becomes a heading or a class remark if it is not.

The alias has a few language details to respect. Using directives do not see each other, so the target must be written with its full namespace even where System.Collections.Generic is imported. Once the lists go through the alias, that import serves none of these declarations, so I drop it and let the build confirm that nothing else wants it. The question mark stays on each property, because an alias for a reference type cannot itself be declared nullable at the top level.

The name needs some care. A type called GpaAnswers inside Dorrinor.Models would win over an alias declared outside the namespace, and the properties would quietly bind to it. That is probably not a risk, since the entity types I know of here use lower-case names with underscores, but a quick search settles it. The element type stays a non-nullable string provided nullable annotations are enabled for the whole project, which the existing question marks suggest.

Declaration order deserves the same caution. Serialised output and generated table definitions often follow the order in which properties are declared, so I keep every property in its present position, including the melanoma extracranial item that lacks the ecm suffix. Tidying that name or sorting the groups alike would be tempting in a cleanup, but it would alter names or order that the mapping, and probably stored data, depend on.

A test, if one is wanted, should pin down the contract and not the alias. It can reflect over the class with the DeclaredOnly flag, check that the thirty-three answer properties are of type List<string> and the six totals of type decimal?, and compare the declared names with a fixed list. A second check can create an empty record and assert that the totals are null. Beyond that, a clean build together with the compiled model is the meaningful evidence, as no logic changes.

@@ -7,15 +7,20 @@
  * patient and event references follow.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using GpaAnswers = System.Collections.Generic.List<string>;
 
 namespace Dorrinor.Models;
 
 /// <summary>
 /// 肿瘤GPA评分
 /// </summary>
+/// <remarks>
+/// Shared by all six groups: every item and survival comparison is a nullable list of answers, and
+/// the total is the group's own nullable decimal. Nothing here sums a group's lists into its total,
+/// and a null total is distinct from zero.
+/// </remarks>
 public class tumor_gpa_score
 {
     /// <summary>
@@ -34,112 +39,103 @@
 
     public Guid? patient_event_id { get; set; }
 
-    /// <summary>
-    /// The breast group's items are age, brain_mets_count, extracranial, kps and subtype, and
-    /// subtype appears in no other group.
-    /// </summary>
-    public List<string>? breast_cancer_gpa_age { get; set; }
-
-    public List<string>? breast_cancer_gpa_brain_mets_count { get; set; }
-
-    public List<string>? breast_cancer_gpa_extracranial_mets_ecm { get; set; }
+    // The breast group's items are age, brain_mets_count, extracranial, kps and subtype, and
+    // subtype appears in no other group.
+
+    public GpaAnswers? breast_cancer_gpa_age { get; set; }
+
+    public GpaAnswers? breast_cancer_gpa_brain_mets_count { get; set; }
+
+    public GpaAnswers? breast_cancer_gpa_extracranial_mets_ecm { get; set; }
 
     /// <summary>
     /// Karnofsky功能状态
     /// </summary>
-    public List<string>? breast_cancer_gpa_kps { get; set; }
-
-    public List<string>? breast_cancer_gpa_subtype { get; set; }
-
-    public List<string>? breast_cancer_gpa_survival_comparison { get; set; }
-
-    /// <summary>
-    /// Each group's total is its own nullable decimal. Nothing here sums the group's lists into it,
-    /// and a null total is distinct from zero.
-    /// </summary>
+    public GpaAnswers? breast_cancer_gpa_kps { get; set; }
+
+    public GpaAnswers? breast_cancer_gpa_subtype { get; set; }
+
+    public GpaAnswers? breast_cancer_gpa_survival_comparison { get; set; }
+
     public decimal? breast_cancer_gpa_total_score { get; set; }
 
-    /// <summary>
-    /// The gi_cancers group has the same items as the breast group minus subtype.
-    /// </summary>
-    public List<string>? gi_cancers_gpa_age { get; set; }
-
-    public List<string>? gi_cancers_gpa_brain_mets_count { get; set; }
-
-    public List<string>? gi_cancers_gpa_extracranial_mets_ecm { get; set; }
-
-    public List<string>? gi_cancers_gpa_kps { get; set; }
-
-    public List<string>? gi_cancers_gpa_survival_comparison { get; set; }
+    // The gi_cancers group has the same items as the breast group minus subtype.
+
+    public GpaAnswers? gi_cancers_gpa_age { get; set; }
+
+    public GpaAnswers? gi_cancers_gpa_brain_mets_count { get; set; }
+
+    public GpaAnswers? gi_cancers_gpa_extracranial_mets_ecm { get; set; }
+
+    public GpaAnswers? gi_cancers_gpa_kps { get; set; }
+
+    public GpaAnswers? gi_cancers_gpa_survival_comparison { get; set; }
 
     public decimal? gi_cancers_gpa_total_score { get; set; }
 
-    /// <summary>
-    /// The melanoma group adds a braf_mutation list and names its extracranial item without the ecm
-    /// suffix used by the other groups.
-    /// </summary>
-    public List<string>? melanoma_molgpa_age { get; set; }
+    // The melanoma group adds a braf_mutation list and names its extracranial item without the ecm
+    // suffix used by the other groups.
+
+    public GpaAnswers? melanoma_molgpa_age { get; set; }
 
     /// <summary>
     /// BRAF突变状态
     /// </summary>
-    public List<string>? melanoma_molgpa_braf_mutation { get; set; }
-
-    public List<string>? melanoma_molgpa_brain_mets_count { get; set; }
-
-    public List<string>? melanoma_molgpa_extracranial_mets { get; set; }
-
-    public List<string>? melanoma_molgpa_kps { get; set; }
-
-    public List<string>? melanoma_molgpa_survival_comparison { get; set; }
+    public GpaAnswers? melanoma_molgpa_braf_mutation { get; set; }
+
+    public GpaAnswers? melanoma_molgpa_brain_mets_count { get; set; }
+
+    public GpaAnswers? melanoma_molgpa_extracranial_mets { get; set; }
+
+    public GpaAnswers? melanoma_molgpa_kps { get; set; }
+
+    public GpaAnswers? melanoma_molgpa_survival_comparison { get; set; }
 
     public decimal? melanoma_molgpa_total_score { get; set; }
 
-    public List<string>? nsclc_adeno_gpa_age { get; set; }
-
-    public List<string>? nsclc_adeno_gpa_brain_mets_count { get; set; }
+    public GpaAnswers? nsclc_adeno_gpa_age { get; set; }
+
+    public GpaAnswers? nsclc_adeno_gpa_brain_mets_count { get; set; }
 
     /// <summary>
     /// Only the nsclc_adeno group has an egfr_alk_status item.
     /// </summary>
-    public List<string>? nsclc_adeno_gpa_egfr_alk_status { get; set; }
-
-    public List<string>? nsclc_adeno_gpa_extracranial_mets_ecm { get; set; }
-
-    public List<string>? nsclc_adeno_gpa_kps { get; set; }
-
-    public List<string>? nsclc_adeno_gpa_survival_comparison { get; set; }
+    public GpaAnswers? nsclc_adeno_gpa_egfr_alk_status { get; set; }
+
+    public GpaAnswers? nsclc_adeno_gpa_extracranial_mets_ecm { get; set; }
+
+    public GpaAnswers? nsclc_adeno_gpa_kps { get; set; }
+
+    public GpaAnswers? nsclc_adeno_gpa_survival_comparison { get; set; }
 
     public decimal? nsclc_adeno_gpa_total_score { get; set; }
 
-    /// <summary>
-    /// The nsclc_non_adeno group mirrors gi_cancers: age, brain_mets_count, extracranial, kps,
-    /// survival comparison and total.
-    /// </summary>
-    public List<string>? nsclc_non_adeno_gpa_age { get; set; }
-
-    public List<string>? nsclc_non_adeno_gpa_brain_mets_count { get; set; }
-
-    public List<string>? nsclc_non_adeno_gpa_extracranial_mets_ecm { get; set; }
-
-    public List<string>? nsclc_non_adeno_gpa_kps { get; set; }
-
-    public List<string>? nsclc_non_adeno_gpa_survival_comparison { get; set; }
+    // The nsclc_non_adeno group mirrors gi_cancers: age, brain_mets_count, extracranial, kps,
+    // survival comparison and total.
+
+    public GpaAnswers? nsclc_non_adeno_gpa_age { get; set; }
+
+    public GpaAnswers? nsclc_non_adeno_gpa_brain_mets_count { get; set; }
+
+    public GpaAnswers? nsclc_non_adeno_gpa_extracranial_mets_ecm { get; set; }
+
+    public GpaAnswers? nsclc_non_adeno_gpa_kps { get; set; }
+
+    public GpaAnswers? nsclc_non_adeno_gpa_survival_comparison { get; set; }
 
     public decimal? nsclc_non_adeno_gpa_total_score { get; set; }
 
-    /// <summary>
-    /// The renal_cell_carcinoma group has no age item and is the only one with a hemoglobin item.
-    /// </summary>
-    public List<string>? renal_cell_carcinoma_gpa_brain_mets_count { get; set; }
-
-    public List<string>? renal_cell_carcinoma_gpa_extracranial_mets_ecm { get; set; }
-
-    public List<string>? renal_cell_carcinoma_gpa_hemoglobin { get; set; }
-
-    public List<string>? renal_cell_carcinoma_gpa_kps { get; set; }
-
-    public List<string>? renal_cell_carcinoma_gpa_survival_comparison { get; set; }
+    // The renal_cell_carcinoma group has no age item and is the only one with a hemoglobin item.
+
+    public GpaAnswers? renal_cell_carcinoma_gpa_brain_mets_count { get; set; }
+
+    public GpaAnswers? renal_cell_carcinoma_gpa_extracranial_mets_ecm { get; set; }
+
+    public GpaAnswers? renal_cell_carcinoma_gpa_hemoglobin { get; set; }
+
+    public GpaAnswers? renal_cell_carcinoma_gpa_kps { get; set; }
+
+    public GpaAnswers? renal_cell_carcinoma_gpa_survival_comparison { get; set; }
 
     public decimal? renal_cell_carcinoma_gpa_total_score { get; set; }
 
